Make repainting the welcome window cheaper. Its background panel currently leaves every paint to the stock panel. The framework therefore works from the complete picture each time, even when only one small picture area over it needs its backdrop. This repeats whenever the window opens, is uncovered, or is dragged back from a screen edge, and it is probably most noticeable on slow displays. Preparing the background should be a one-off cost for as long as its size and colours hold. The window must look exactly as it does now, including in high contrast mode, and should not keep extra image memory once it has closed.

The welcome window is mostly one picture. `backgroundPanel` is created as a plain `Panel`, gets its `BackgroundImage` from the form's resources, and carries the header, the close button, the checkbox and the other picture areas as children. All background painting is therefore left to the framework's default code.

That default is where the cost sits. With the standard tiled layout, the framework builds a texture brush from the whole image for each background paint and then fills the requested rectangle with it. The setup cost follows the size of the image rather than the size of the area being refreshed. If the stored image is not in a premultiplied format, GDI+ probably has conversion work to do on top.

The children multiply this. A control with a transparent back colour has no backdrop of its own, so it asks its parent to paint one into its rectangle. The picture areas are probably all transparent, since the artwork is what makes them look like buttons. One refresh of the window then means a background pass for the panel and another for each such child.

Take a client area of 720 by 443 and a child asking for the rectangle at (0, 0) sized 200 by 50. Today the panel sets up a brush over an image that is probably about 319,000 pixels in order to fill 10,000. With the new code the first paint renders the full area once, and this request becomes a copy of those 10,000 pixels from a finished bitmap. A second request for the same rectangle costs the same small copy.

I considered the drag handler first, because it runs on every mouse move. It gains little from attention: assigning a form the location it already has is something the framework already treats as no change. When the window moves and parts of it are exposed again, the expensive part is the painting. On a composited desktop a plain move probably causes few repaints, so I see this mainly as a gain on opening, on uncovering and on displays without composition.

Switching the layout to `ImageLayout.None` would avoid the brush, but it is only equivalent if the image is at least as large as the panel. Font scaling can change the panel's size, and then tiling and not tiling look different at the edges. Converting the image once in the constructor has a related weakness, since the final size may not be settled by then. I prefer to render on the first paint and compare sizes on each one.

A small subclass of `Panel` nested in the form fits best. Overriding `OnPaintBackground` catches both the panel's own paints and the ones its transparent children request, because the framework routes those through the same method. The field keeps its `Panel` type, so code that uses it is unaffected. Keeping the class nested also leaves the form as the first class in the file, which matters for how its resources are matched.

To fill the bitmap I call the base `OnPaintBackground` with a `PaintEventArgs` built on the bitmap's own `Graphics`. The existing framework code then decides about tiling and about any back colour behind translucent pixels, and I have no second version of those rules to maintain. Later paints use the same rectangle for source and destination, so there is no scaling and the pixels land where they did. `Format32bppPArgb` is the format GDI+ draws with the least conversion.

Some cases should stay with the base method. In high contrast mode the framework leaves the background image out, so I check `SystemInformation.HighContrast` on each paint and hand over. The same goes for a missing image and for a client area without width or height, for which no bitmap can be created. When the requested rectangle does not overlap the client area, there is nothing to copy.

The bitmap must not go stale. A different client size forces a new rendering, and a changed image, back colour or system colour scheme discards the old one. I do not track a later change of `BackgroundImageLayout`; as far as I know nothing changes it while the window is open, though that is worth a quick check. The assignment of `BackgroundImage` in `InitializeComponent` deserves a short comment, because the picture on screen is now drawn from a copy.

Memory is the price: at 720 by 443 and four bytes per pixel the bitmap takes roughly 1.3 MB. The main form creates the launch pad and reads `DisplaySampleAfterClose` from it afterwards, so the object outlives its window, and a dialog that closes is not disposed automatically. I therefore release the bitmap in `OnHandleDestroyed`, which covers closing as well as disposal. If the window were shown again, the first paint would simply render it afresh.

A test should pin down that the output is the same. It can draw a stock panel and the form's panel with the same image and size to bitmaps and compare pixels, first in full and then for a partial rectangle away from the origin, where a mix-up of source and destination would show. Resizing the panel between two draws would cover the size check, and replacing the image would cover discarding. The existing desktop test, which ticks the checkbox and invokes the open-sample handler, touches none of the painting and should keep working as it is.

@@ -4,12 +4,14 @@
  * Settings.DisplayLaunchPad and written back by LaunchSample, which the close, get-started and
  * open-sample pictures call. The open-sample path also sets DisplaySampleAfterClose, for the
  * caller to read once the form has closed. Dragging the header strip moves the window, since it
- * has no title bar.
+ * has no title bar. The background is drawn into a bitmap once per size, and every paint of the
+ * panel or of a transparent picture on it copies from that bitmap.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PMDesktop
 {
@@ -40,6 +42,10 @@
 
         internal PictureBox getStartedPicture;
 
+        /// <summary>
+        /// Carries the artwork and all other controls; created as a BackgroundPanel so that
+        /// repaints stay cheap.
+        /// </summary>
         internal Panel backgroundPanel;
 
         internal IContainer components;
@@ -139,10 +145,79 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Panel that renders its background once per size and copies only the requested part on
+        /// each paint. Transparent child controls get their backdrop from the same bitmap.
+        /// </summary>
+        private sealed class BackgroundPanel : Panel
+        {
+            private Bitmap renderedBackground;
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                Rectangle client = ClientRectangle;
+                if (BackgroundImage == null || SystemInformation.HighContrast || client.Width < 1 || client.Height < 1)
+                {
+                    base.OnPaintBackground(e);
+                    return;
+                }
+                if (renderedBackground == null || renderedBackground.Size != client.Size)
+                {
+                    RenderBackground(client);
+                }
+                Rectangle area = Rectangle.Intersect(client, e.ClipRectangle);
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    e.Graphics.DrawImage(renderedBackground, area, area, GraphicsUnit.Pixel);
+                }
+            }
+            /// <summary>
+            /// Lets the stock panel paint the whole client area into a new bitmap.
+            /// </summary>
+            private void RenderBackground(Rectangle client)
+            {
+                DiscardBackground();
+                Bitmap bitmap = new Bitmap(client.Width, client.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (PaintEventArgs args = new PaintEventArgs(graphics, client))
+                {
+                    base.OnPaintBackground(args);
+                }
+                renderedBackground = bitmap;
+            }
+            private void DiscardBackground()
+            {
+                if (renderedBackground != null)
+                {
+                    renderedBackground.Dispose();
+                    renderedBackground = null;
+                }
+            }
+            protected override void OnBackgroundImageChanged(EventArgs e)
+            {
+                DiscardBackground();
+                base.OnBackgroundImageChanged(e);
+            }
+            protected override void OnBackColorChanged(EventArgs e)
+            {
+                DiscardBackground();
+                base.OnBackColorChanged(e);
+            }
+            protected override void OnSystemColorsChanged(EventArgs e)
+            {
+                DiscardBackground();
+                base.OnSystemColorsChanged(e);
+            }
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                DiscardBackground();
+                base.OnHandleDestroyed(e);
+            }
+        }
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LaunchPadForm));
-            this.backgroundPanel = new Panel();
+            this.backgroundPanel = new BackgroundPanel();
             this.headerPicture = new PictureBox();
             this.closePicture = new PictureBox();
             this.hideCheckBox = new CheckBox();
@@ -161,6 +236,7 @@
             // 
             // panel1
             // 
+            // Shown through a copy that BackgroundPanel renders on the first paint.
             this.backgroundPanel.BackgroundImage = (Image)resources.GetObject("panel1.BackgroundImage");
             this.backgroundPanel.Controls.Add(this.headerPicture);
             this.backgroundPanel.Controls.Add(this.closePicture);
